When the server answers a commission copy, entries whose duty or employee number is unknown locally, or that have no matching commission row, are dropped without a trace. The local rows then lack the returned web id and version, and nobody can tell which ones. Whoever applies such a reply should get back how many entries arrived, how many were updated, and which found no owner or no row. After an upload, leftovers should also appear in the debug log. Matching, saving and existing calls must keep working as they do today.

The job of parseDataResult is to take the entries the server sends back for a commission copy and write the returned web id and version onto the local push-money rows. An entry can end in three ways: its duty or employee number matches nobody, its owner is found but has no row for that type and item number, or the row is found and saved. Only the last leaves any effect, and the method returns void, so the other two look the same as success from outside.

The cause is in the control flow. When the duty lookup gives null, the loop simply continues, and the employee branch does the same. For the row itself, the save happens only when one is found, and nothing is said otherwise. On code "200" the upload path calls the method and returns straight away, so a reply of which nothing was applied finishes just like one that was applied in full.

This matters because i_web_id and i_version are what tie a local row to its counterpart on the server. A row that misses them probably causes trouble later, when the next change to it is sent, and by then the reply that should have filled it is long past. The moment to notice is while the reply is being applied, since that is the only place that knows both the entry and the reason it was left out.

I want the method to hand back an account of what it did. The account needs the number of entries received, the number of rows updated, and the entries left over, split by reason. The split is worth having because the two reasons call for different checks: an unknown number points at missing duty or employee data, while a missing row points at commission data that was never set up for that item.

One alternative is a bool return. It would say that something went wrong but not which entry, and the person checking would still have to compare the reply with the local data by hand. Another is to throw on the first unmatched entry. That would be a real regression, because entries after it would no longer be saved, whereas today a skipped entry does not stop the ones behind it.

A third option is to create the missing row from the entry. I do not want that here. The entry is known to carry a type, an owner number, an item number, a web id and a version, and that is probably not enough to build a valid commission row. Inventing one from a reply would change what the local data means, so reporting the gap is the safer step.

I put the account in a small class nested in APIServerCommissionCopy, called CopyApplyResult, because it has no meaning away from this method. It holds TotalCount, UpdatedCount, OwnerMissingList and RowMissingList, with HasUnmatched as a quick test and GetSummary for a single readable line. The lists hold short descriptions made of modelType, modelNo and itemNo. Those three values identify an entry, and keeping them as strings avoids exposing the reply's parameter type through the public class.

Changing void to a return value is compatible with callers that use the method as a plain statement. The batch handler for the enabled server commission setting calls it exactly that way with a string it casts itself, so it compiles as before and may ignore the value. The one form that would break is passing the method as a delegate that returns nothing; that seems unlikely here but is worth a search before merging.

Take a reply with one entry: modelType "1", modelNo "D01", itemNo "A100", and no local duty numbered D01. At present the lookup gives null, the loop continues, and the method ends with nothing to show. With the new behaviour the same entry is still skipped, but the returned object has TotalCount 1, UpdatedCount 0 and one item in OwnerMissingList reading "modelType: 1 modelNo: D01 itemNo: A100". HasUnmatched is true.

Now take two entries for a known employee with modelType "2" and modelNo "E07", where item "A100" has a row and item "B200" has none. Today the first row is saved and the second entry vanishes. Afterwards the first row is saved just the same, UpdatedCount is 1, and RowMissingList holds the text for B200. GetSummary then gives "total: 2 updated: 1 owner missing: [] row missing: [modelType: 2 modelNo: E07 itemNo: B200]".

A reply that deserializes to null or to an empty list keeps its early exit, but it now returns an object with zero counts and empty lists. I prefer that to null, since every caller can then read the result without a check of its own. HasUnmatched is false in that case, which is right: nothing was received, so nothing was left over.

UploadDataInfoWeb has no natural place to pass the account on to, because the background task that calls it uses it as a plain statement. For that path the useful outlet is the debug log, which UploadData already uses for the exchange. I write the summary there only when HasUnmatched is true, so a fully applied reply adds no extra line. The batch handler gets the object itself, and whether it should show it to someone is a separate decision.

UpdatedCount needs one careful reading. It goes up after UpdateItemPushMoney returns, and the present call does nothing with any value that method may give. So the count means rows handed over for saving without an exception, and I do not claim more than that. If the save throws, the exception leaves the method as it does now and no account is returned.

A test should feed one reply containing all three kinds of entry and pin the counts, the content of both lists, and that the matched row still receives its web id and version even when it follows an unmatched entry. It should check that TotalCount equals UpdatedCount plus the two list lengths. A second case should pass an empty array and expect zeros with HasUnmatched false. An employee number that is unknown deserves its own case beside the duty one, since the two go through separate branches.

@@ -4,7 +4,9 @@
  * when it has no JSON. UploadData builds the URL, posts, logs the exchange, and on code "200"
  * passes the "data" field to parseDataResult. parseDataResult matches each returned entry to a
  * duty (modelType "1") or an employee by number. It then finds the push-money row by model pk,
- * type and item number and saves the returned web id and version.
+ * type and item number and saves the returned web id and version. The outcome is returned as a
+ * CopyApplyResult, which counts the updated rows and lists the entries that found no owner or no
+ * row. UploadData writes that outcome to the debug log when any entry was left over.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,56 @@
     public class APIServerCommissionCopy
     {
         /// <summary>
+        /// 佣金复制响应的处理结果
+        /// </summary>
+        public class CopyApplyResult
+        {
+            public CopyApplyResult()
+            {
+                OwnerMissingList = new List<string>();
+                RowMissingList = new List<string>();
+            }
+
+            /// <summary>
+            /// 服务器返回的记录数
+            /// </summary>
+            public int TotalCount { get; internal set; }
+
+            /// <summary>
+            /// 已更新网络编号和版本的记录数
+            /// </summary>
+            public int UpdatedCount { get; internal set; }
+
+            /// <summary>
+            /// 编号没有匹配到职务或员工的记录
+            /// </summary>
+            public List<string> OwnerMissingList { get; private set; }
+
+            /// <summary>
+            /// 匹配到职务或员工，但没有对应提成记录的记录
+            /// </summary>
+            public List<string> RowMissingList { get; private set; }
+
+            /// <summary>
+            /// 是否存在未匹配的记录
+            /// </summary>
+            public bool HasUnmatched
+            {
+                get { return OwnerMissingList.Count > 0 || RowMissingList.Count > 0; }
+            }
+
+            /// <summary>
+            /// 处理结果的单行描述
+            /// </summary>
+            public string GetSummary()
+            {
+                return String.Concat("total: ", TotalCount, " updated: ", UpdatedCount,
+                    " owner missing: [", String.Join("; ", OwnerMissingList.ToArray()),
+                    "] row missing: [", String.Join("; ", RowMissingList.ToArray()), "]");
+            }
+        }
+
+        /// <summary>
         /// 回传佣金复制的记录
         /// </summary>
         /// <param name="jlModel"></param>
@@ -88,7 +140,13 @@
             // field.
             if (code == "200")
             {
-                parseDataResult(WebSystemManager.getDicValue(dic, "data"));
+                CopyApplyResult copyResult = parseDataResult(WebSystemManager.getDicValue(dic, "data"));
+
+                // Only a reply with leftover entries is worth an extra line; a fully applied one
+                // stays silent.
+                if (copyResult.HasUnmatched)
+                    LogHelper.WriteDebugLog(typeof(APIServerCommissionCopy), String.Concat("url: ", url, " copy result: ", copyResult.GetSummary()));
+
                 return;
             }
 
@@ -100,15 +158,20 @@
         /// <summary>
         /// 接收销售后台推送的佣金数据的响应
         /// </summary>
-        public static void parseDataResult(string dataString)
+        /// <param name="dataString"></param>
+        /// <returns>处理结果，不会为null；没有返回记录时各项数量为0</returns>
+        public static CopyApplyResult parseDataResult(string dataString)
         {
             //解析server返回的数据
             //1：按照类型查找员工或职务
             //2：查找对应的提成记录，更新网络编号和版本
 
             List<EmpGoodsComCopyParam> comSyncList = JsonConvert.DeserializeObject<List<EmpGoodsComCopyParam>>(dataString);
+            CopyApplyResult applyResult = new CopyApplyResult();
             if (comSyncList == null || comSyncList.Count == 0)
-                return;
+                return applyResult;
+
+            applyResult.TotalCount = comSyncList.Count;
 
             // Push-money rows, employees and duties are each loaded once before the loop, and
             // every entry is then matched against these in-memory lists.
@@ -140,7 +203,10 @@
                 {
                     mDutyModel = listDuty.FirstOrDefault(p => p.v_no == item.modelNo);
                     if (mDutyModel == null)
+                    {
+                        applyResult.OwnerMissingList.Add(describeEntry(item));
                         continue;
+                    }
 
                     modelPk = mDutyModel.pk;
                 }
@@ -148,7 +214,10 @@
                 {
                     model = list.FirstOrDefault(p => p.v_no == item.modelNo);
                     if (model == null)
+                    {
+                        applyResult.OwnerMissingList.Add(describeEntry(item));
                         continue;
+                    }
 
                     modelPk = model.pk;
                 }
@@ -166,8 +235,23 @@
                     modelPushTemp.i_version = item.version.ConvertStringToInt();
 
                     EmployeeManager.Instance.UpdateItemPushMoney(modelPushTemp);
-                }
-            }
+                    applyResult.UpdatedCount++;
+                }
+                else
+                {
+                    applyResult.RowMissingList.Add(describeEntry(item));
+                }
+            }
+
+            return applyResult;
+        }
+
+        /// <summary>
+        /// 未匹配记录的描述，便于核对
+        /// </summary>
+        private static string describeEntry(EmpGoodsComCopyParam item)
+        {
+            return String.Concat("modelType: ", item.modelType, " modelNo: ", item.modelNo, " itemNo: ", item.itemNo);
         }
     }
 }
